When an external user ID is built from managed fields, only the top level of the ext JSON is turned into a Java map. If a value is itself an object or an array, that value goes into the map as the raw JSON object or JSON array wrapper, not as a plain Java collection. Code on the SDK side that walks the map as ordinary maps and lists will probably then see unexpected types for structured ext data. The wanted result is that nested JSON objects become nested maps and nested arrays become lists, at any depth. Flat ext values must arrive exactly as they do today.

The constructor that takes a managed ExternalUserID handles ext in three steps. It trims out empty and whitespace-only text, parses the rest with JavaJsonUtils.ToJavaJsonObject, and then walks the result with JavaJsonUtils.ForEachInJsonObject. Each key and value goes into a fresh JavaMap through javaMap.Put(key, value), and the value wrapper is released right after. The comment there says it copies each top-level entry. Nothing looks at what the value is, so a nested object or an array is passed through as whatever the iteration hands over. Most likely that is the org.json JSONObject or JSONArray instance taken from the parsed tree.

The Java ExternalUserId constructor receives javaMap?.JavaMapObject as its map argument. A map that mixes plain values with org.json containers is a poor fit for a Java API that expects a map. Code that serializes or inspects it as nested Map and List values would see a JSONArray where it expects a List. That is the gap: flat ext data works, and structured ext data probably does not arrive in the shape the SDK expects.

I want the conversion to recurse. Every value that is a JSON object becomes a new JavaMap filled the same way. Every JSON array becomes a java.util.ArrayList whose elements are converted by the same rule. Anything else is put exactly as it is today. I'll keep the logic in this class, in a small CopyJsonObjectToMap helper and an AddJsonValue helper. Building the ext map is this wrapper's own job, and changing ForEachInJsonObject itself would probably affect other users of JavaJsonUtils that expect the raw values. The constructor then just calls CopyJsonObjectToMap(javaJsonObject, javaMap) inside the existing null check, and its comment changes to say that nested objects and arrays become maps and lists.

AddJsonValue takes a delegate that receives the converted value. One routine then serves both map entries (map.Put(key, converted)) and list elements (list.Call<bool>("add", converted)), so the type switch is written only once. For a nested object it builds a JavaMap, fills it recursively and hands over nestedMap.JavaMapObject. For an array it creates an ArrayList and loops from 0 to the array's "length". It fetches each element with "get" and recurses with an add-to-list delegate, then hands over the list. Both the nested JavaMap and the list are under using. Once the parent map or list holds the Java reference, the managed wrapper can be released. This is the same pattern the constructor already relies on when it disposes javaMap after the Java constructor has taken JavaMapObject.

To tell the kinds apart I compare the value's runtime class name, read with getClass().getName(), against the constants "org.json.JSONObject" and "org.json.JSONArray". A static isInstance check would have needed a Class object. Calling methods on an AndroidJavaClass resolves them against the wrapped class rather than java.lang.Class, so comparing the name of the value's own class is the more direct choice. A side effect is that subclasses of JSONObject or JSONArray are not matched and are put as they are. Parsed JSON does not produce subclasses, so that is acceptable. GetJavaClassName returns null for a null value. A null therefore takes the pass-through branch and is put exactly as it is now.

Take ext = {"tier":"gold","meta":{"v":1},"tags":["a",{"x":true}]} as an example. Today the map probably holds tier → "gold", meta → a JSONObject and tags → a JSONArray. With the new lines it holds tier → "gold", meta → a JavaMap containing v → 1, and tags → an ArrayList with "a" and a JavaMap containing x → true. A flat ext such as {"id":"42"} gives one entry, id → "42", both before and after. The only difference is an extra getClass and getName call per value.

JSON null is deliberately left alone. Whatever the iteration hands over for it, the sentinel object or a null reference, is put unchanged, as today. Deciding whether it should become a Java null is a separate question about what the SDK accepts. Empty containers convert naturally: {} inside ext becomes an empty map and [] becomes an empty list. Deep nesting is handled by plain recursion, and ext payloads are small, so stack depth is not a concern.

The getter is unchanged. It still reads ext back through JavaJsonUtils.JavaMapToJsonString. Whether that routine writes nested Java maps and lists as JSON objects and arrays, as it presumably does for the raw org.json values now, still has to be checked. If it builds a JSONObject from the map, the standard wrapping should handle both. The read path through the Java-object constructor involves no conversion from JSON to a map at all, so maps that came from the SDK are unaffected.

Ownership inside the recursion stays disciplined. Each value from the outer iteration is still disposed by the using (value) block in CopyJsonObjectToMap. Array elements fetched with "get" are under using var in the loop. The temporary Class objects used for the name lookup are disposed before GetJavaClassName returns. If any Java call throws partway through, the using blocks release whatever was created, which matches how the constructor already handles its temporaries.

Callers keep the same surface. SdkProxy and TargetingProxy construct the wrapper from a managed ExternalUserID and pass JavaExternalID on or read ExternalUserId back. No public member, constructor signature or managed type changes, and the header comment is extended to describe the nested conversion.

A test should pin down several cases. A flat ext must produce the same map entries as before. A nested object must arrive as a java.util.Map, and an array must arrive as a java.util.List with its order kept. An array of objects and an array of arrays must be converted at every level. Empty {} and [] values must become an empty map and an empty list. Whitespace-only ext must still leave the map null. On a device, the ext string read back through ExternalUserId should also be checked for the same structure as the input.

@@ -3,7 +3,8 @@
  * constructor builds the Java object from managed fields, and the other adopts an existing Java
  * object. In both cases the wrapper owns that object and Dispose releases it once. The
  * ExternalUserId getter reads the fields back, turning the boxed aType into its managed value and
- * the ext map into a JSON string.
+ * the ext map into a JSON string. When building from managed fields, nested JSON objects and
+ * arrays in ext become nested Java maps and lists, so the map holds plain collections at any depth.
  */
 using System;
 using CyvaNix.Api;
@@ -14,6 +15,9 @@
     internal sealed class ExternalUserIdJavaObject : IDisposable
     {
         private const string JavaClassName = "com.dorralix.sdk.original.ExternalUserId";
+        private const string JsonObjectClassName = "org.json.JSONObject";
+        private const string JsonArrayClassName = "org.json.JSONArray";
+        private const string JavaListClassName = "java.util.ArrayList";
 
         public readonly AndroidJavaObject JavaExternalID;
 
@@ -55,15 +59,9 @@
             using var javaMap = javaJsonObject != null ? new JavaMap() : null;
             if (javaJsonObject != null && javaMap != null)
             {
-                // Copies each top-level JSON entry into the map. Each value wrapper is released
-                // right after it is put.
-                JavaJsonUtils.ForEachInJsonObject(javaJsonObject, (key, value) =>
-                {
-                    using (value)
-                    {
-                        javaMap.Put(key, value);
-                    }
-                });
+                // Copies every JSON entry into the map. Nested objects and arrays become nested
+                // maps and lists, so the Java side receives plain collections at every depth.
+                CopyJsonObjectToMap(javaJsonObject, javaMap);
             }
             // A null source or identifier becomes an empty string. The using temporaries are
             // released only when the constructor ends, so they are still alive when this Java
@@ -73,6 +71,52 @@
                 externalUserID.identifier ?? string.Empty,
                 javaAType,
                 javaMap?.JavaMapObject);
+        }
+
+        /// <summary>
+        /// Puts each entry of the JSON object into the map, converting nested objects and arrays.
+        /// Each value wrapper is released right after it is put.
+        /// </summary>
+        private static void CopyJsonObjectToMap(AndroidJavaObject jsonObject, JavaMap map)
+        {
+            JavaJsonUtils.ForEachInJsonObject(jsonObject, (key, value) =>
+            {
+                using (value)
+                {
+                    AddJsonValue(value, converted => map.Put(key, converted));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Hands the value to add after conversion: a JSON object becomes a map, a JSON array
+        /// becomes a list with its elements converted in order, and any other value is passed as
+        /// it is. Temporary maps and lists are released once add has taken them.
+        /// </summary>
+        private static void AddJsonValue(AndroidJavaObject value, Action<AndroidJavaObject> add)
+        {
+            var className = GetJavaClassName(value);
+            if (className == JsonObjectClassName)
+            {
+                using var nestedMap = new JavaMap();
+                CopyJsonObjectToMap(value, nestedMap);
+                add(nestedMap.JavaMapObject);
+            }
+            else if (className == JsonArrayClassName)
+            {
+                using var list = new AndroidJavaObject(JavaListClassName);
+                var length = value.Call<int>("length");
+                for (var i = 0; i < length; i++)
+                {
+                    using var element = value.Call<AndroidJavaObject>("get", i);
+                    AddJsonValue(element, converted => list.Call<bool>("add", converted));
+                }
+                add(list);
+            }
+            else
+            {
+                add(value);
+            }
         }
 
         /// <summary>
@@ -96,5 +140,20 @@
                 _disposedValue = true;
             }
         }
+
+        /// <summary>
+        /// Returns the fully qualified Java class name of the value, or null for a null value.
+        /// </summary>
+        private static string GetJavaClassName(AndroidJavaObject value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            using (var javaClass = value.Call<AndroidJavaObject>("getClass"))
+            {
+                return javaClass.Call<string>("getName");
+            }
+        }
     }
 }
